Well scanning maps are always visited row by row, with every row running in the same direction, so the stage crosses the whole sub-grid to start each new row. The only serpentine order on offer runs column by column, and only for a plain grid. Let callers choose the visiting order, both for a plain grid and for a well scan: row by row as now, serpentine by row starting at A1, or the existing serpentine by column. Rank IDs and coordinates must not depend on the choice, and existing calls must give the same maps. An unknown order should be rejected.

The need shows in the last lines of CreateWellScanningPositionMap. It fills a GridLayout and hands it to Create, and the comment there says the result is a new row-major map. The caller supplies a position, a grid size and a spacing, but has no say in the order in which the points are visited.

That order matters because the header comment says each builder fills its list in visiting order. In the present loop X goes back to XOffsetA1 at the start of every row, so the step from the last point of one row to the first point of the next spans the full width of the grid. Whatever walks the map in order probably makes that move physically, once for each row after the first.

Take a layout with three rows and three columns, A1 at (9.5, 19.5) and a pitch of 0.5 both ways. The present lines give A1, A2, A3 at X 9.5, 10.0 and 10.5, then B1 at (9.5, 20.0). From A3 to B1 the stage goes back 1.0 in X and forward 0.5 in Y. With five columns the way back is 2.0, and it grows with the size of the grid.

With the serpentine row order the same layout gives A1, A2, A3, then B3 at (10.5, 20.0), B2 at (10.0, 20.0), B1 at (9.5, 20.0), and then C1, C2, C3. The step from A3 to B3 is 0.5 in Y and nothing in X. Every step in the map is now one pitch long, and B2 is still the point at (10.0, 20.0).

CreateSerpentine already exists, and the smallest change would be to call it from the well scan behind a flag. That gives callers only the column order, which starts in the last column and accepts at most 26 columns. A scan that should begin at A1 and sweep along X would still have no builder. So I want three named orders, and an enum says which one is meant more clearly than one or two booleans at the call site.

I put the choice on the grid builder itself, as an overload of Create that takes a GridTraversal, and let the well scan pass its own value through. The need is the same for a plain grid, and this way the choice of builder stands in a single switch. The well scan then contains no ordering logic of its own.

For the new row order I do not want a second copy of the row loop. Row by row and serpentine by row share the range checks, the naming and the Y stepping, and differ only in the direction of the odd rows. So the present body becomes a private CreateByRow with an isSerpentine argument, and the inner loop counts steps and derives the column from the step. With the argument false the column equals the step, which is the order of today.

The X coordinate needs some care. The present loop adds XCenterToCenterDist to a running value as it moves along the row, which only works from left to right. Subtracting on the way back would leave small rounding differences between rows for a pitch such as 0.1. Computing offset plus column times pitch would be symmetric, but could change the last bits of coordinates that callers get today.

So I sum the X values once, before the rows begin, into an array indexed by column. The additions are the same ones in the same sequence as in the present inner loop, and each row reads from that array whichever way it runs. Column 0 still holds exactly XOffsetA1, and a given column has the identical X in every row. The example in the comment, offsets (10, 20) with pitch 9 and B2 at (19, 29), holds for both directions.

Compatibility rests on leaving the present signatures alone. Create with only a GridLayout forwards RowByRow, and the four-argument well scan forwards the same value to a new overload. I prefer overloads to an optional parameter because code already built against these methods keeps binding to them. I know that Plate calls ToLetter for its row name, and that method is not part of this at all.

The edge cases are small ones. A single row has no odd row, so both row orders give the same map. With a single column the reversed rows have one step and the formula yields column 0, so the orders agree again. An even number of rows ends the serpentine in the first column and an odd number in the last; a well scan, whose size must be odd, therefore ends at the corner opposite A1.

One difference between the orders remains visible. CreateSerpentine checks its columns against 1 to 26, and I leave that limit in place, so a well scan of size 27 is refused with SerpentineByColumn although the row orders are not held to that limit. I note the limit on the enum member and on the method, so nobody has to find it by running into it. Widening it is a separate question, since something downstream probably relies on it.

An enum variable in C# can hold a number that matches no member, so the switch needs a default branch. Falling back to row by row there would hide the mistake in a map that looks plausible, so it throws ArgumentOutOfRangeException with the value in it. The header comment and the remark about a row-major result in the well scan both become too narrow, and I bring them in line with the new choice.

A test should pin the full ID sequence of a two-by-three grid for each order: A1 A2 A3 B1 B2 B3, then A1 A2 A3 B3 B2 B1, then A3 B3 B2 A2 A1 B1. It should also check that the two row orders give exactly equal coordinates for each ID, with a pitch such as 0.1, and that the old overloads match RowByRow. A well scan of size 3 with B2 on the source position, and an undefined enum value being rejected, complete the set. I still have to check that no consumer of a well scan map assumes row-major indices before it starts passing another order.

@@ -1,6 +1,7 @@
 /*
- * Builds PositionMap instances from several sources: row-by-row grids, serpentine column-by-column
- * grids, evenly spaced 1-D arrays, a square sub-grid centred on an existing position, and
+ * Builds PositionMap instances from several sources: row-by-row grids, serpentine grids that run
+ * column by column or row by row, evenly spaced 1-D arrays, a square sub-grid centred on an
+ * existing position and visited in any of the GridTraversal orders, and
  * parameter lists. Every map uses ":" as its rank delimiter, and grid positions get rank IDs {row
  * letter, column number}. Each builder fills a PositionDataList in visiting order and passes it to
  * the PositionMap constructor, which assigns IDs and checks that they are unique. Enumeration
@@ -37,12 +38,65 @@
 		public double CenterToCenterDist;
 	}
 
+	/// <summary>
+	/// Order in which the positions of a grid are visited. Rank IDs and coordinates belong to the
+	/// grid and do not depend on the order. The examples show a grid of 2 rows and 3 columns.
+	/// </summary>
+	public enum GridTraversal
+	{
+		/// <summary>
+		/// Every row runs from the first column to the last: A1, A2, A3, B1, B2, B3.
+		/// </summary>
+		RowByRow,
+
+		/// <summary>
+		/// Starts at A1 and turns round at the end of each row: A1, A2, A3, B3, B2, B1.
+		/// </summary>
+		SerpentineByRow,
+
+		/// <summary>
+		/// The order of PositionMapFactory.CreateSerpentine, from the last column to the first:
+		/// A3, B3, B2, A2, A1, B1. Limited to 26 columns.
+		/// </summary>
+		SerpentineByColumn
+	}
+
 	public static class PositionMapFactory
 	{
 		private const string RankDelimiter = ":";
 		private const string ALPHABET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		
+		/// <summary>
+		/// Builds the grid in GridTraversal.RowByRow order.
+		/// </summary>
 		public static PositionMap Create(GridLayout gridLayout)
+		{
+			return Create(gridLayout, GridTraversal.RowByRow);
+		}
+
+		/// <summary>
+		/// Builds the grid with its positions in the requested visiting order.
+		/// </summary>
+		public static PositionMap Create(GridLayout gridLayout, GridTraversal traversal)
+		{
+			switch (traversal)
+			{
+				case GridTraversal.RowByRow:
+					return CreateByRow(gridLayout, false);
+				case GridTraversal.SerpentineByRow:
+					return CreateByRow(gridLayout, true);
+				case GridTraversal.SerpentineByColumn:
+					return CreateSerpentine(gridLayout);
+				default:
+					throw new ArgumentOutOfRangeException("traversal", traversal, "Unknown grid traversal");
+			}
+		}
+
+		/// <summary>
+		/// Visits the rows from first to last. When isSerpentine is set, every second row runs
+		/// from the last column to the first.
+		/// </summary>
+		private static PositionMap CreateByRow(GridLayout gridLayout, bool isSerpentine)
 		{
 			// With at most 99 rows, ToLetter needs no more than two letters (row 98 gives "CU").
 			Validations.IsWithinRange(gridLayout.Rows, 1, 99, string.Format("Invalid number of rows. Valid range: 1-{0}", 99));
@@ -50,18 +104,27 @@
 
 			PositionDataList positionDataList = new PositionDataList();
 
-			// Row-major: Y advances once per row, and X resets to the A1 offset at the start of
-			// each row. Example: offsets (10,20) with pitch 9 put B2 at (19,29).
+			// X is summed up once for all rows, so a column has exactly the same X in every row,
+			// whichever way the row runs. Column 0 sits exactly at XOffsetA1.
+			double[] columnPositionsX = new double[gridLayout.Columns];
+			double positionX = gridLayout.XOffsetA1;
+			for (int col = 0; col < gridLayout.Columns; col++)
+			{
+				columnPositionsX[col] = positionX;
+				positionX += gridLayout.XCenterToCenterDist;
+			}
+
+			// Row-major: Y advances once per row. Example: offsets (10,20) with pitch 9 put B2 at
+			// (19,29), in either direction.
 			double positionY = gridLayout.YOffsetA1;
 			for (int row = 0; row < gridLayout.Rows; row++)
 			{
-				double positionX = gridLayout.XOffsetA1;
-				for (int col = 0; col < gridLayout.Columns; col++)
+				// Row 0 always runs forward, so both row orders start at A1.
+				bool isReversed = isSerpentine && row % 2 != 0;
+				for (int step = 0; step < gridLayout.Columns; step++)
 				{
-					// The array is captured before X advances, so column 0 sits exactly at
-					// XOffsetA1.
-					double[] position = new[] { positionX, positionY };
-					positionX += gridLayout.XCenterToCenterDist;
+					int col = isReversed ? gridLayout.Columns - 1 - step : step;
+					double[] position = new[] { columnPositionsX[col], positionY };
 					var letter = ToLetter(row);
 					var number = ToNumber(col);
 
@@ -73,6 +136,11 @@
 		}
 
 
+        /// <summary>
+        /// Builds the grid in GridTraversal.SerpentineByColumn order: columns from last to first,
+        /// turning round at the end of each one, with the first column running from row A down.
+        /// Accepts at most 26 columns.
+        /// </summary>
         public static PositionMap CreateSerpentine(GridLayout gridLayout)
         {
             Validations.IsWithinRange(gridLayout.Rows, 1, 99, string.Format("Invalid number of rows. Valid range: 1-{0}", 99));
@@ -157,7 +225,20 @@
 			return new PositionMap(positionDataList, RankDelimiter);
 		}
 
+        /// <summary>
+        /// Builds the well scanning sub-grid in GridTraversal.RowByRow order.
+        /// </summary>
         public static PositionMap CreateWellScanningPositionMap(PositionMap positionMap, string positionID, int gridSize, double distanceBetweenPointsInMm)
+        {
+            return CreateWellScanningPositionMap(positionMap, positionID, gridSize, distanceBetweenPointsInMm, GridTraversal.RowByRow);
+        }
+
+        /// <summary>
+        /// Builds a square sub-grid centred on an existing position, with its points in the
+        /// requested visiting order. The serpentine orders avoid the long move back across the
+        /// well between one line of points and the next.
+        /// </summary>
+        public static PositionMap CreateWellScanningPositionMap(PositionMap positionMap, string positionID, int gridSize, double distanceBetweenPointsInMm, GridTraversal traversal)
         {
             // An odd size puts the source position exactly on the centre point of the sub-grid.
             Validations.IsTrue(gridSize % 2 != 0, "well scanning grid size cannot be even number");
@@ -175,9 +256,9 @@
                 XOffsetA1 = xOffsetA1,
                 YOffsetA1 = yOffsetA1
             };
-            // The result is a new row-major map whose coordinates are independent of the source
-            // map.
-            return PositionMapFactory.Create(gridLayout);
+            // The result is a new map in the requested order, whose coordinates are independent of
+            // the source map.
+            return PositionMapFactory.Create(gridLayout, traversal);
         }
 
         public static PositionMap Create(ParameterList parameters)
